Sending a packet whose retry number is outside 0 to 3 corrupts the header byte it shares with the sequence number: the receiver can see a wrong sequence, or a late retry that looks like a first attempt. Out-of-range retry numbers must go out as the nearest value that fits, leaving the sequence intact.

ToByte starts the shared byte with the whole of RetryNumber and then ORs the low four bits of SequenceNumber in at bits 3 to 6. The comment there gives the retry number only bits 0 and 1, but nothing holds it to that. RetryNumber is a plain int, so any value above 3 spills upwards, and a negative one sets nearly every bit.

Two inputs show the harm. Retry 4 with sequence 5 gives 4 | 40 = 44, which reads back as sequence 5 and retry 0, so a repeated send looks like a fresh one. Retry 9 with sequence 4 gives 9 | 32 = 41, which reads back as sequence 5 and retry 1, so the packet appears under another number. With the retry number limited to 0 to 3, the first gives 3 | 40 = 43 and the second 3 | 32 = 35, and both keep their sequence and report retry 3. Whether the sending code ever counts past 3 still has to be checked, but the packet should not depend on that.

Masking with 0x03 would also protect the sequence bits, yet it turns 4 and 8 into 0, and the receiver would lose the fact that this is a retry. Saturating keeps the wire value in line with IsRetry: anything above 0 stays above 0, and a negative number goes out as 0. I don't want to limit the RetryNumber property itself, because the logger records it and the real count is more useful there. A small private property beside IsRetry, used only when the byte is built, covers this.

For retry numbers 0 to 3 the byte is the same as today, so the format doesn't move. The handling of the sequence stays too, including 17 coming back as 1. A test should pin the byte 42 for retry 2 with sequence 5, then 43 and 35 for the two cases above, and 0 for retry -1 without a sequence, where today's byte is 255. It should also check that RetryNumber still holds 9 after ToByte.

@@ -52,6 +52,14 @@
 
 		public bool IsRetry => RetryNumber > 0;
 
+		/// <summary>
+		/// The retry number as ToByte sends it. The field is two bits wide, so higher counts stay
+		/// at 3 rather than wrapping to 0, which would make a retry look like a first attempt.
+		/// Negative values are sent as 0. RetryNumber itself keeps the real count.
+		/// </summary>
+		private int WireRetryNumber =>
+			Math.Min(Math.Max(RetryNumber, 0), (int)BitMasks.RetryNumber);
+
 		public VehicleStatusFlag VehicleStatusFlags => (VehicleStatusFlag)VehicleStatus;
 
 		public InboundPacket()
@@ -84,7 +92,10 @@
 				// the sequence number. Retry 2 with sequence 5 gives 2 | (5 << 3) = 42, and Parse
 				// gets back (42 >> 3) & 0x0F = 5 and 42 & 0x03 = 2. A sequence of 17 comes back as
 				// 1.
-				int retryField = RetryNumber;
+				// A retry number above 3 is sent as 3, so it never reaches the sequence bits.
+				// Retry 9 with sequence 4 gives 3 | (4 << 3) = 35, and Parse gets back sequence 4
+				// and retry 3.
+				int retryField = WireRetryNumber;
 				if (SequenceNumber > 0)
 				{
 					retryField |= ((SequenceNumber & 0x0F) << 3);
